The code that works out an account's balance after a transaction spells out the same long debit-and-credit calculation twice, once to test for a negative result and once for a positive one. If only one copy is corrected later, the two tests could disagree about the same account. The parameter lists built for the transaction also repeat the same name lookup and casts on every entry, which buries the values being passed. Please tidy this so that each rule is stated once. Results, parameter names, values and their order, and error handling must stay exactly as they are.

V1EsuewrL1 needs one fact about the account: whether the balance after this transaction is below zero, above zero or exactly zero. Today it gets there with two boolean expressions, isNegative and isPositive, that are identical except for the final comparison. Each reads the amount under key 9100, adds e.Debit, and subtracts the sum of the amount under key 9084 and e.Credit. The nested if inside the else exists only to hold the second copy.

The cause is that the balance never gets a name of its own. Because only the comparison results are kept, the second test has to start again from EuEsKokYfg. If somebody later changes how one operand is read and misses the other copy, a balance could pass neither test, or the two branches could be judging different numbers. Keeping the number in one local, balance, and comparing it twice removes that possibility and lets the nesting collapse into a plain else if.

Even with one formula, the read of a stored amount is still a long chain of calls that appears once for the debit side and once for the credit side, differing only in the key number. I want that in a small private method, ReadStoredAmount, which takes the number and performs the same chain. The balance line then reads as the comment above it already describes: stored debit plus e.Debit, minus stored credit plus e.Credit. I pass the number and not the looked-up name, so the inner call to iSiyd4s1sOjOqYwc778 keeps its place in the chain and I need no assumption about its return type. The method returns double, which fits the existing comparisons against 0d; the conversion call probably returns double already.

The parameter lists have the same kind of noise. Every entry calls VqxscjYVMp with a looked-up name cast to string, and most values carry an explicit cast to object. Across the two methods that is seventeen entries where only the number and the value matter. An AddParameter method taking the list, the number and an object leaves just those two things at each call, and the boxing happens through the parameter type. VqxscjYVMp probably takes an object as its third argument, since the explicit casts would serve little purpose otherwise; it is worth checking that no string overload exists, because Description and RootReceiptNo are passed today without a cast.

I considered building one shared list for both methods, since both send the company, the account, the debit and the credit. The list in hwQsgOODpS puts the period between the company and the account, and eight entries between the account and the amounts, so a shared builder would have to reorder one of them or be split into awkward fragments. Whether order matters to the receiving calls is something I would have to check, and there is no need to depend on the answer. Sharing the way an entry is added, and not the set of entries, keeps both sequences exactly as they stand.

Take stored amounts of 100 and 40 with e.Debit 0 and e.Credit 80. The present expression gives 100 + 0 - (40 + 80), which is -20, so isNegative is true and the texts under 89360 and 6438 are chosen. With the new lines balance is -20, the first comparison holds and the same two texts are chosen. With e.Debit 50 and e.Credit 0 instead, the result is 110. The present code computes it twice, reading four stored values, and ends at 89370 and 89380. The new code reads two values and ends at the same pair.

The exact-zero case matters because it is handled by neither branch. With stored 100 and 40, e.Debit 0 and e.Credit 60, the balance is 0, both comparisons fail, and firstPart and secondPart keep their initial values. An else if with a strict greater-than preserves that; a bare else would not. A value that is not a number also fails both comparisons before and after. I keep the order of the arithmetic as it is, so floating-point rounding near zero cannot move a result to the other side.

Failure behaviour should not shift either. The stored amounts are still read inside the same try, so an empty result with nothing at index 0 still ends up in the existing catch and its report. One small difference is that a transaction property is now read just before the parameter name is looked up, not just after. That matters only if one of those reads has side effects, which is unlikely for plain properties and a text lookup.

Nothing changes for callers. hwQsgOODpS is called with a transaction from elsewhere in the program, and both it and V1EsuewrL1 keep their names, signatures and the MethodImpl attribute, which I put on the new methods too. One comment talks about balance tests reading the entry at index 0; there will be a single balance, so its wording has to follow.

A test should pin the three signs with amounts like those above and assert which texts are selected, with zero as its own case. It should also capture both parameter lists and compare names, values and order, including a null Description, which must still arrive as null. The fixed entry under 89920 deserves an explicit check, because its value is itself a looked-up text and must not be confused with the key number.

@@ -27,6 +27,11 @@
 
 namespace qiUgJgXsceFS3nMuSr {
 	internal partial class NAjRrfyOJpJnPUZO9f {
+		// Reads one stored amount from the entry at index 0 of EuEsKokYfg, which must be filled first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ReadStoredAmount(int keyId) {
+			return YtBCwZ0PuniSu5k4wH0(qdRsIUF8er, kefoAWOpj2rYJmHUTw8(KThvupOwTe3idpUVOjQ(xwUAOiszV0xXiHovpyK(EuEsKokYfg), 0), iSiyd4s1sOjOqYwc778(keyId)));
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void V1EsuewrL1(ActTrans e) {
 			bool online = ((dravoZo)qdRsIUF8er).OnlineCalis;
@@ -36,31 +41,28 @@
 			}
 			try {
 				// Fills the shared EuEsKokYfg field using text that includes the account id; the
-				// balance tests below read only its entry at index 0.
+				// balance below is worked out only from its entry at index 0.
 				EuEsKokYfg = HN2SrgsHKn8IEOETN9k(qdRsIUF8er, PjaC4gOq2rchFRUdmV5(iSiyd4s1sOjOqYwc778(89282), re5ke7OI0N64RfeP1rN(qdRsIUF8er), iSiyd4s1sOjOqYwc778(37462), e.ActId.ToString()));
 				// Kept when the net balance is exactly zero, with secondPart left empty.
 				string firstPart = (string)iSiyd4s1sOjOqYwc778(3132);
 				string secondPart = "";
 				// Net is stored debit + e.Debit − (stored credit + e.Credit). For example, stored
 				// 100 and 40 with e.Credit 80 gives −20, which selects the negative pair.
-				bool isNegative = YtBCwZ0PuniSu5k4wH0(qdRsIUF8er, kefoAWOpj2rYJmHUTw8(KThvupOwTe3idpUVOjQ(xwUAOiszV0xXiHovpyK(EuEsKokYfg), 0), iSiyd4s1sOjOqYwc778(9100))) + e.Debit - (YtBCwZ0PuniSu5k4wH0(qdRsIUF8er, kefoAWOpj2rYJmHUTw8(KThvupOwTe3idpUVOjQ(xwUAOiszV0xXiHovpyK(EuEsKokYfg), 0), iSiyd4s1sOjOqYwc778(9084))) + e.Credit) < 0d;
-				if (isNegative) {
+				double balance = ReadStoredAmount(9100) + e.Debit - (ReadStoredAmount(9084) + e.Credit);
+				if (balance < 0d) {
 					firstPart = (string)iSiyd4s1sOjOqYwc778(89360);
 					secondPart = (string)iSiyd4s1sOjOqYwc778(6438);
-				} else {
-					bool isPositive = YtBCwZ0PuniSu5k4wH0(qdRsIUF8er, kefoAWOpj2rYJmHUTw8(KThvupOwTe3idpUVOjQ(xwUAOiszV0xXiHovpyK(EuEsKokYfg), 0), iSiyd4s1sOjOqYwc778(9100))) + e.Debit - (YtBCwZ0PuniSu5k4wH0(qdRsIUF8er, kefoAWOpj2rYJmHUTw8(KThvupOwTe3idpUVOjQ(xwUAOiszV0xXiHovpyK(EuEsKokYfg), 0), iSiyd4s1sOjOqYwc778(9084))) + e.Credit) > 0d;
-					if (isPositive) {
-						firstPart = (string)iSiyd4s1sOjOqYwc778(89370);
-						secondPart = (string)iSiyd4s1sOjOqYwc778(89380);
-					}
+				} else if (balance > 0d) {
+					firstPart = (string)iSiyd4s1sOjOqYwc778(89370);
+					secondPart = (string)iSiyd4s1sOjOqYwc778(89380);
 				}
 				ArrayList parameters = new ArrayList();
 				// Both calls below share this list; its debit and credit keys match the keys read
 				// above.
-				VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(4618), (object)((dravoZo)qdRsIUF8er).Companyid);
-				VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(6768), (object)e.ActId);
-				VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(9100), (object)e.Debit);
-				VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(9084), (object)e.Credit);
+				AddParameter(parameters, 4618, ((dravoZo)qdRsIUF8er).Companyid);
+				AddParameter(parameters, 6768, e.ActId);
+				AddParameter(parameters, 9100, e.Debit);
+				AddParameter(parameters, 9084, e.Credit);
 				Rh9syCCVqP((string)iSiyd4s1sOjOqYwc778(89386), parameters);
 				// Joins five pieces in order, with firstPart second and secondPart fourth.
 				Rh9syCCVqP((string)PKuUpisAS3dgQq2TwYM(new string[]{
@@ -71,23 +73,28 @@
 				zekYHUOZCebUeUA8rBc(qdRsIUF8er, hywsDHOJpVfLlE2v390(iSiyd4s1sOjOqYwc778(89892), dwKyl3ObU4JMumr8gWW(ex)));
 			}
 		}
+		// Adds one named value to a parameter list; keyId is the number that looks up the name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddParameter(ArrayList parameters, int keyId, object value) {
+			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(keyId), value);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void hwQsgOODpS(ActTrans e) {
 			ArrayList parameters = new ArrayList();
-			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(4618), (object)((dravoZo)qdRsIUF8er).Companyid);
-			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(7178), (object)((dravoZo)qdRsIUF8er).Cperiodid);
-			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(6768), (object)e.ActId);
-			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(6126), (object)e.TransDate);
-			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(7428), (object)e.ItemNo);
-			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(7910), e.Description);
-			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(12546), (object)e.Root);
-			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(12558), (object)e.RootId);
+			AddParameter(parameters, 4618, ((dravoZo)qdRsIUF8er).Companyid);
+			AddParameter(parameters, 7178, ((dravoZo)qdRsIUF8er).Cperiodid);
+			AddParameter(parameters, 6768, e.ActId);
+			AddParameter(parameters, 6126, e.TransDate);
+			AddParameter(parameters, 7428, e.ItemNo);
+			AddParameter(parameters, 7910, e.Description);
+			AddParameter(parameters, 12546, e.Root);
+			AddParameter(parameters, 12558, e.RootId);
 			// A fixed value, not a field of the transaction.
-			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(89920), iSiyd4s1sOjOqYwc778(89942));
-			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(12574), e.RootReceiptNo);
-			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(12604), (object)e.RootReceiptItemNo);
-			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(9100), (object)e.Debit);
-			VqxscjYVMp(parameters, (string)iSiyd4s1sOjOqYwc778(9084), (object)e.Credit);
+			AddParameter(parameters, 89920, iSiyd4s1sOjOqYwc778(89942));
+			AddParameter(parameters, 12574, e.RootReceiptNo);
+			AddParameter(parameters, 12604, e.RootReceiptItemNo);
+			AddParameter(parameters, 9100, e.Debit);
+			AddParameter(parameters, 9084, e.Credit);
 			mlUsrweH95((string)iSiyd4s1sOjOqYwc778(12688), parameters);
 			// This runs only after mlUsrweH95 returns; if that call throws, it is skipped.
 			V1EsuewrL1(e);
